In the unit form only refresh has a key: F5 works in the grid, but adding, deleting and picking a unit all need the mouse. That slows people down most when the form is opened as a picker while they are typing in another form.

While the grid has focus, Enter should pick the current unit in picker mode exactly as a double-click does, Insert should start adding a unit, and Delete should do what the delete button does. Outside picker mode Enter keeps its normal grid behaviour. Key combinations with Ctrl, Shift or Alt, F5, and closing stay as they are.

The form already has a key handler, frmDanwei_KeyDown, but it knows one key. It compares e.KeyCode with Keys.F5 and, on a match, forwards to tsMenuSX_Click. Every other key falls through to whatever the grid does by itself. So a user who has arrowed down to the right unit has no key that says "this one", and none that adds or deletes.

The gap matters most in get mode. The goods forms open this form with SetGetStatus(true) and subscribe to TransfEvent, so the user is in the middle of filling in another form and probably has both hands on the keyboard. The only way to return a value is dgrDanwei_MouseDoubleClick, which reads column 1 of the current row, raises TransfEvent and sets DialogResult to OK.

The useful thing about that handler is that it never looks at the mouse position. It works from dgrDanwei.CurrentRow, which the arrow keys move just as a click does. The picking logic is therefore already right for a keyboard; it is merely locked inside a mouse handler. I want to move it into a private method, PickCurrentUnit, and let both the double-click and Enter reach it after checking IsGetStatus.

I could instead call dgrDanwei_MouseDoubleClick from the key handler, much as F5 calls tsMenuSX_Click. That does not fit as neatly, because the mouse handler takes MouseEventArgs and a KeyEventArgs cannot be passed for it. I would have to invent a mouse event or pass null. The toolbar handlers take a plain EventArgs, so for Insert and Delete the existing F5 pattern carries over directly: tsXin_Click and tsMenuShanc_Click receive the same sender and e. Whatever checks and questions those handlers make then apply to the keys too, with no second version to maintain.

The try and catch have to travel with the picking code. TransfEvent is raised without a null check, and the comment on the event says that a missing subscriber makes the call throw and the error gets shown and logged. If the catch stayed behind in the mouse handler, Enter would let that exception escape. With the whole block inside PickCurrentUnit, both routes report a failure in the same way, and the event's comment can name the method that does it. The Rows.Count test moves as well, so Enter on an empty grid does nothing.

Take a current row holding ("g1", "Box") with IsGetStatus true. Pressing Enter today reaches the handler, fails the F5 comparison, and the handler ends; TransfEvent is not raised, and the grid applies its own Enter behaviour, which normally moves the current cell down a row. With the new handler the Enter case sets e.Handled, calls PickCurrentUnit, raises TransfEvent("Box") and sets DialogResult to OK. That is precisely what a double-click gives for the same row, both now and afterwards.

Setting Handled matters, and it has to come before the action. A DataGridView raises its KeyDown event first and only processes the key itself if the event is not marked as handled. Without the mark, Enter could pick a unit and also shift the current row. For Delete the point is sharper: a grid that allows row deletion can remove the selected row from its bound data on its own, which would look like a deletion without going through tsMenuShanc_Click. I mark all three keys as handled so that each press has one meaning.

Enter needs the mode check, because there is nothing to return when the form is opened simply to manage units. With IsGetStatus false I leave Handled alone, so Enter goes on to the grid as it does now. Insert and Delete do not depend on the mode: they stand for toolbar actions, and neither is tied to picking. The double-click keeps its condition too, so outside get mode it still does nothing.

Modifiers need care. If I compared KeyCode for the new keys, Ctrl+Insert would match Keys.Insert and open the add dialog, although in a grid it is a standard copy shortcut. KeyData carries the modifiers, so Ctrl+Insert arrives as Keys.Control combined with Keys.Insert, matches no case and passes through untouched, as it does today. Shift+Delete is left alone for the same reason. F5 stays on KeyCode, since switching it would stop Shift+F5 from refreshing, which it currently does.

I am deliberately not giving Escape a meaning. In get mode any close reports DialogResult.OK, as the comment on IsGetStatus records, so an Escape that looks like a cancel would come back as OK. Picking, adding and deleting cover the daily work without raising that question, and closing keeps its present routes.

Several comments become incomplete or wrong and should change together with the behaviour. The file header names F5 as the only key and double-clicking as the only way to pick; the comment on IsGetStatus says the same about picking, and the one on TransfEvent speaks of a subscriber being attached before a double-click. The parameter of SetGetStatus has an empty description, which is a good place to tell callers what turning the mode on offers. The handler's remark that it is wired to the grid's KeyDown now covers all of the keys, so focus elsewhere in the form still means none of them act. No public signature changes, so existing callers compile and subscribe as before.

A test should pin down that in get mode Enter on a chosen row raises TransfEvent once with the column 1 value and leaves DialogResult at OK, and that with get mode off it raises nothing and leaves Handled false. It should also check that Enter on an empty grid raises nothing, that Ctrl+Insert is not marked as handled, and that a double-click in get mode still returns the same value. Insert and Delete probably open modal windows, so those two are easier to check by hand unless the test setup can already answer dialogs.

@@ -1,8 +1,9 @@
 /*
- * Shows all units in a read-only grid and lets the user add, delete, refresh (toolbar or F5) and
- * close. GetData is the single reload path, and it passes its errors up to each handler, which
- * shows and logs them. When SetGetStatus(true) is called, the form works as a picker:
- * double-clicking a row raises TransfEvent with the value in column 1 and closes the dialog with
+ * Shows all units in a read-only grid and lets the user add (toolbar or Insert), delete (toolbar
+ * or Delete), refresh (toolbar or F5) and close. GetData is the single reload path, and it passes
+ * its errors up to each handler, which shows and logs them. When SetGetStatus(true) is called, the
+ * form works as a picker: double-clicking a row, or pressing Enter on it, raises TransfEvent with
+ * the value in column 1 and closes the dialog with
  * OK. The user and project objects set by the caller are handed on to the add dialog, so they
  * should be set before the form is shown.
  */
@@ -22,14 +23,14 @@
         TProject td;
         TUser tUser;
         /// <summary>
-        /// False by default; when true, double-click returns a value and any close reports
-        /// DialogResult.OK.
+        /// False by default; when true, double-click or Enter returns a value and any close
+        /// reports DialogResult.OK.
         /// </summary>
         bool IsGetStatus;
         public delegate void TransfDelegate(string value);
         /// <summary>
-        /// Raised without a null check, so in get mode a subscriber must be attached before a
-        /// double-click; with none, the call throws and the handler shows and logs the error.
+        /// Raised without a null check, so in get mode a subscriber must be attached before a unit
+        /// is picked; with none, the call throws and PickCurrentUnit shows and logs the error.
         /// </summary>
         public event TransfDelegate TransfEvent;
 
@@ -59,7 +60,7 @@
         /// <summary>
         /// 设置获取返回状态   
         /// </summary>
-        /// <param name="IsGetStatus"></param>
+        /// <param name="IsGetStatus">为 true 时，双击或按回车键返回当前单位</param>
         public void SetGetStatus(bool IsGetStatus)
         {
             this.IsGetStatus = IsGetStatus;
@@ -154,22 +155,29 @@
 
         private void dgrDanwei_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (IsGetStatus)
+            if (IsGetStatus)
+            {
+                PickCurrentUnit();
+            }
+        }
+
+        /// <summary>
+        /// 获取状态下双击或按回车键返回当前单位 字符串类型的值
+        /// </summary>
+        private void PickCurrentUnit()
+        {
+            try
+            {
+                if (dgrDanwei.Rows.Count > 0)
                 {
-                    //获取状态下双击返回 字符串类型的值
-                    if (dgrDanwei.Rows.Count > 0)
-                    {
-                        // Column 1 holds the name that is passed back, and column 0 the guid used
-                        // when deleting. For example, a row ("g1", "Box") raises
-                        // TransfEvent("Box").
-                        string Name = dgrDanwei.Rows[dgrDanwei.CurrentRow.Index].Cells[1].Value.ToString();
-                        TransfEvent(Name);
-                        // Setting DialogResult on a modal form closes it, and FormClosing then
-                        // sets OK again.
-                        DialogResult = System.Windows.Forms.DialogResult.OK;
-                    }
+                    // Column 1 holds the name that is passed back, and column 0 the guid used
+                    // when deleting. For example, a row ("g1", "Box") raises
+                    // TransfEvent("Box").
+                    string Name = dgrDanwei.Rows[dgrDanwei.CurrentRow.Index].Cells[1].Value.ToString();
+                    TransfEvent(Name);
+                    // Setting DialogResult on a modal form closes it, and FormClosing then
+                    // sets OK again.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
             catch (Exception ex)
@@ -284,11 +292,32 @@
 
         private void frmDanwei_KeyDown(object sender, KeyEventArgs e)
         {
-            // The designer wires this handler to the grid's KeyDown, so F5 works only while the
-            // grid has focus.
+            // The designer wires this handler to the grid's KeyDown, so these keys work only while
+            // the grid has focus.
             if (e.KeyCode == Keys.F5)
             {
                 tsMenuSX_Click(sender, e);
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert (copy) are left
+            // to the grid. Handled is set first, so the grid does not act on the same key as well.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Outside get mode Enter keeps its normal grid behaviour.
+                    if (IsGetStatus)
+                    {
+                        e.Handled = true;
+                        PickCurrentUnit();
+                    }
+                    break;
+                case Keys.Insert:
+                    e.Handled = true;
+                    tsXin_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    tsMenuShanc_Click(sender, e);
+                    break;
             }
         }
     }
